The wave system life test only runs a manager that destroys finished systems. Nothing checks that a manager told not to do so still holds a system after its last wave dies. Cover both settings, including bringing the system back to life, so neither behaviour can break unnoticed.

WaveSystemLivesUntilItsLastWaveDies sets DestroyFinishedSystems to true on its manager and never tries the other value. Once the system reports Finished, the test asserts that ExistsWaveSystem is false, so only the dropping side is pinned down. If the manager ignored the flag and always dropped finished systems, this test would still pass. Its summary also says plainly that the manager drops the system, as if that did not depend on a setting.

I want the same scenario to run under both values, so I turn the fact into a theory with a destroyFinished parameter and pass it to the manager. A separate test would have to repeat the wave description and the stepping just to change one property and one expectation. The life of the system itself should not depend on the flag, and running the whole body twice checks that as well: Finished has to turn true in both cases.

With true, the check after the last wave expects ExistsWaveSystem to be false, exactly as today. With false, the present assertion would be wrong, because the system should still be held; the new expectation is !destroyFinished, which gives true there.

The revival part needs care. Today it resets the system and always calls AddWaveSystem. For a manager that kept the system, that would hand it the same system a second time, and it could hide a system that had been lost. So I add it back only when destroyFinished is true. In the false case the reset system has to be found in the manager after the next update without any help, which is the useful guarantee for reuse. The closing assertions, not finished and still existing, then hold for both rows unchanged. I take the meaning of the false setting from the property's name, so the manager's update still has to be checked against it by running both cases.

@@ -51,10 +51,13 @@
 
         /// <summary>
         /// Two waves, half a second apart, each living one second: the system lives until the
-        /// second one dies, then the manager drops it.
+        /// second one dies, then the manager drops it, or keeps it when it is set not to
+        /// destroy finished systems.
         /// </summary>
-        [Fact]
-        public void WaveSystemLivesUntilItsLastWaveDies()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WaveSystemLivesUntilItsLastWaveDies(bool destroyFinished)
         {
             WaveSystemDesc desc = new WaveSystemDesc();
             desc.EmitterDuration = 0.75f;
@@ -62,7 +65,7 @@
             desc.WaveDuration = 1.0f;
 
             WaveSystemManager manager = new WaveSystemManager();
-            manager.DestroyFinishedSystems = true;
+            manager.DestroyFinishedSystems = destroyFinished;
             WaveSystem system = manager.CreateWaveSystem(desc, new Vector3(10, 20, 0));
 
             for (int i = 0; i < 14; i++)
@@ -73,11 +76,13 @@
             manager.Update(0.1f);
             manager.Update(0.1f);
             Assert.True(system.Finished);
-            Assert.False(manager.ExistsWaveSystem(system));
+            Assert.Equal(!destroyFinished, manager.ExistsWaveSystem(system));
 
-            // A reset system (as event responses reuse them) lives again.
+            // A reset system (as event responses reuse them) lives again; only one that the
+            // manager dropped has to be added back.
             system.Reset();
-            manager.AddWaveSystem(system);
+            if (destroyFinished)
+                manager.AddWaveSystem(system);
             manager.Update(0.1f);
             Assert.False(system.Finished);
             Assert.True(manager.ExistsWaveSystem(system));
